The sniper's shot always stops at the first collider it meets, so a line of enemies can only ever lose its front member, however long the range. For a sniper rifle that feels wrong, and there is no way to tune it per unit. The shot should be able to pass through a set number of enemies in a row and damage each one, optionally for less with each enemy passed. It should still stop at shields, ricochet surfaces and anything else. The default must behave exactly as the shot does now.

Today `IE_Shot` fires a single `Physics2D.Raycast` from `Bullet_Point` along a slightly jittered direction, with a range of `ShotRange` and the "Slime_Line_Gun" layer mask. Everything that follows depends on that one `RaycastHit2D hit`. If it is tagged "Enemy", the shot sends "Hurt" or "HurtWithoutCombo" depending on whether this NPC is a party member, then plays the blood animation and makes a blood splat. If it is tagged "Enemy_Shield", the shield gets "Defend_Enemy_Bullet", takes the same damage, and shows the shield animation. If its layer is 31, a ricochet animation plays on top. The tracer is then drawn from the bullet point to `hit.point`. On a miss the tracer runs the full `ShotRange` along `direction`.

Because `Raycast` returns only the nearest collider, the shot cannot reach anything behind the first enemy. Two enemies standing one behind the other along the aim line always shield the rear one completely. A sniper should be able to punch through, and the number of targets per shot should be something a designer can set per prefab. That calls for public fields. `ShotRange` and `RandomAmount` are private and not serialised, so I keep them as they are.

I add two public fields. `PierceCount` is the number of enemies one shot may damage. `PierceDamageRate` is a multiplier applied once for each enemy already passed. `PierceCount` defaults to 1, so the shot stops at the first enemy as it does now. `PierceDamageRate` defaults to 1f, so there is no falloff. With both defaults, the damage, animations, blood and tracer end point are the same as today for every case.

The ray becomes `Physics2D.RaycastAll` with the same origin, direction, `ShotRange` and `layerMask`. I sort the result by `distance` with `System.Array.Sort` and a comparison lambda. The 2D query already returns hits nearest first, but the loop relies on that order completely, so sorting it explicitly costs almost nothing and removes any doubt. I qualify `System.Array` in full and do not add `using System`. That import would make the bare `Random.Range` calls just above ambiguous between `UnityEngine.Random` and `System.Random`.

The existing `if (hit) { ... }` turns into a `for` over the sorted hits. Its first statement assigns `RaycastHit2D hit = hits[i];`. All the existing per-hit handling keeps its name `hit` and its indentation: the enemy damage, blood, shield, ricochet and the shared `arr` messages. That keeps the three tag and layer checks exactly as they are, including the case where an enemy-tagged object on layer 31 gets both the blood and the ricochet.

I considered moving the per-hit block into a separate method. That would move forty unchanged lines for no benefit. Wrapping the existing block in the loop keeps the change confined to the places where behaviour really differs.

At the end of each iteration the loop decides whether the bullet carries on. It continues only when the object is tagged "Enemy", is not on layer 31, and `pierced.Count + 1 < PierceCount`. In that case the object goes into `pierced`, `damageRate` is multiplied by `PierceDamageRate`, and the loop moves on. Otherwise the loop records `hit.point` as the end point, sets `stopped`, and breaks. A shield therefore always ends the shot after its defend, damage and animation, the same as now. A layer 31 surface ends it after the ricochet, and so does anything else the mask lets through. Stopping on layer 31 even for an enemy-tagged object fits the ricochet picture, since a ricochet implies the bullet bounced away rather than continued.

Some counts as examples. With `PierceCount` = 1 and two enemies in line, the first enemy gives 0 + 1 < 1, which is false. The shot stops there, the tracer ends at its hit point, and the rear enemy is untouched, exactly as today. With `PierceCount` = 3 and four enemies in line, the first gives 1 < 3 and the second gives 2 < 3, so both are passed. The third gives 3 < 3, which is false, so the shot damages it and stops there. Three enemies are hurt and the tracer ends on the third.

With `PierceDamageRate` = 0.5 in that case, the multipliers are 1, 0.5 and 0.25. If a shield is the second hit, the first enemy takes full damage. The shield then takes half damage, defends, and ends the shot.

A value of 0 or less for `PierceCount` behaves like 1, since `pierced.Count + 1` is never below 1. That is a safe reading of a nonsensical setting.

An enemy built from more than one collider on the same GameObject could show up twice in the hit list. Without a guard it would be damaged and splattered twice by one bullet. The loop therefore skips any hit whose GameObject is already in `pierced`. The list is a reused field, cleared at the start of each shot like `arr` and `HT`, so nothing is allocated for it per shot. The enemy that stops the shot is never added to the list, but the loop breaks right after it, so a second collider of that enemy cannot be processed either.

Damage lines in both the enemy branch and the shield branch are multiplied by `damageRate`. `Buff_Attack_Amount` is a multiplier and is probably already a float, so the value sent keeps the type it has now. With `damageRate` at 1f the number is identical. This still has to be checked against the `Hurt` receivers if someone sets up a sniper whose damage terms are both integers. SendMessage matches parameter types at runtime.

The tracer code was duplicated across the hit and miss branches. Both branches now come after the loop as one block. `stopped` chooses between `endPoint` and the full-range point along `direction`. The z of -10 and the "Gunner_Gun_Line" type stay the same. I update the z comment and the full-range comment, because "hit and miss" no longer describes the split: a shot can hit enemies and still run to full range if it pierces everything in its path. The camera shake, sound, fire animation, ammo decrement and reload trigger after this are not touched, so one shot still costs one bullet however many enemies it passes.

`RaycastAll` allocates an array per shot. At most ten shots a second from one unit, that is acceptable. A non-allocating buffer would need a size limit, which would quietly cap piercing, so I avoid it.

A test should pin down several things. The defaults must reproduce single-target behaviour against two stacked enemies. `PierceCount` = 3 should hurt exactly three of four stacked enemies, with the tracer ending on the third. A shield placed between enemies must always stop the shot. `PierceDamageRate` should scale each successive target's damage by one more factor. When every hit is pierced and nothing remains, the tracer should still run the full `ShotRange`.

@@ -23,6 +23,16 @@
     ArrayList arr = new ArrayList();
 
     float RandomAmount = 0.1f;
+
+    // How many enemies one shot may damage. 1 keeps the shot stopping at the first enemy; the
+    // shot never passes shields, ricochet surfaces or anything that is not tagged Enemy.
+    public int PierceCount = 1;
+
+    // Damage multiplier applied once per enemy already passed through (1 = no falloff).
+    public float PierceDamageRate = 1f;
+
+    // Enemies the current shot has already passed through, so none is damaged twice.
+    List<GameObject> pierced = new List<GameObject>();
 
     void Awake()
     {
@@ -86,21 +96,34 @@
                 // world units.
                 Vector2 direction = (Vector2)((Target_Point.transform.position - (Bullet_Point.transform.position + new Vector3(RandomAmount_X, RandomAmount_Y, 0))).normalized);
 
-                RaycastHit2D hit = Physics2D.Raycast(new Vector2(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y), direction, ShotRange, layerMask);
-
-                if (hit)
-                {
+                RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y), direction, ShotRange, layerMask);
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+                // The shot walks the hits from nearest to farthest and keeps going only through
+                // enemies, until PierceCount of them have been damaged.
+                pierced.Clear();
+                float damageRate = 1f;
+                bool stopped = false;
+                Vector2 endPoint = Vector2.zero;
+
+                for (int i = 0; i < hits.Length; i++)
+                {
+                    RaycastHit2D hit = hits[i];
+
+                    // An enemy made of several colliders is damaged only once per shot.
+                    if (pierced.Contains(hit.transform.gameObject)) continue;
+
                     if (hit.transform.gameObject.tag.Equals("Enemy"))
                     {
                         // Party members deal combo-counting damage; other users of this NPC use
                         // HurtWithoutCombo.
                         if (this.tag.Equals("Party"))
                         {
-                            hit.transform.gameObject.SendMessage("Hurt", S_SCC.Gun_Damage * S_SC.Buff_Attack_Amount);
+                            hit.transform.gameObject.SendMessage("Hurt", S_SCC.Gun_Damage * S_SC.Buff_Attack_Amount * damageRate);
                         }
                         else
                         {
-                            hit.transform.gameObject.SendMessage("HurtWithoutCombo", S_SCC.Gun_Damage * S_SC.Buff_Attack_Amount);
+                            hit.transform.gameObject.SendMessage("HurtWithoutCombo", S_SCC.Gun_Damage * S_SC.Buff_Attack_Amount * damageRate);
                         }
 
                         // arr is one shared list, so it is cleared before each message it carries.
@@ -121,7 +144,7 @@
                         hit.transform.gameObject.SendMessage("Defend_Enemy_Bullet");
                         // The shield gets the defend message first, then takes the same damage as
                         // a body hit.
-                        hit.transform.gameObject.transform.SendMessage("Hurt", S_SCC.Gun_Damage * S_SC.Buff_Attack_Amount);
+                        hit.transform.gameObject.transform.SendMessage("Hurt", S_SCC.Gun_Damage * S_SC.Buff_Attack_Amount * damageRate);
 
                         arr.Clear(); arr.Add("Ani_DefenceByShield"); arr.Add((Vector3)(hit.point)); arr.Add(new Vector3(1.5f, 1.5f, 0));
                         Ani_Manager.SendMessage("CallAni", arr);
@@ -133,22 +156,34 @@
                         Ani_Manager.SendMessage("CallAni", arr);
                     }
 
-                    HT.Clear();
-                    HT.Add("Type", "Gunner_Gun_Line");
-                    // Line points use z = -10 for both the hit and miss cases.
-                    HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-                    HT.Add("EndPoint", new Vector3(hit.point.x, hit.point.y, -10));
-                    BulletLine_Manager.SendMessage("CallLine", HT);
+                    // Only a plain enemy lets the shot through, and only until PierceCount enemies
+                    // have been hit. Shields, ricochet surfaces and anything else stop it here.
+                    if (hit.transform.gameObject.tag.Equals("Enemy") && hit.transform.gameObject.layer != 31 && pierced.Count + 1 < PierceCount)
+                    {
+                        pierced.Add(hit.transform.gameObject);
+                        damageRate *= PierceDamageRate;
+                        continue;
+                    }
+
+                    stopped = true;
+                    endPoint = hit.point;
+                    break;
+                }
+
+                HT.Clear();
+                HT.Add("Type", "Gunner_Gun_Line");
+                // Line points use z = -10 whether the shot is stopped or runs out.
+                HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
+                if (stopped)
+                {
+                    HT.Add("EndPoint", new Vector3(endPoint.x, endPoint.y, -10));
                 }
                 else
                 {
-                    HT.Clear();
-                    HT.Add("Type", "Gunner_Gun_Line");
-                    HT.Add("StartPoint", new Vector3(Bullet_Point.transform.position.x, Bullet_Point.transform.position.y, -10));
-                    // On a miss the tracer runs the full ShotRange along the aim direction.
+                    // When nothing stops the shot the tracer runs the full ShotRange along the aim direction.
                     HT.Add("EndPoint", new Vector3(Bullet_Point.transform.position.x + direction.x * (float)ShotRange, Bullet_Point.transform.position.y + direction.y * (float)ShotRange, -10));
-                    BulletLine_Manager.SendMessage("CallLine", HT);
-                }
+                }
+                BulletLine_Manager.SendMessage("CallLine", HT);
 
                 HT.Clear(); HT.Add("time", 0.05f); HT.Add("power", 0.05f); Main_Camera.SendMessage("ShakeCameraAmount", HT);
 
